Uploading to the gallery fails for some perfectly ordinary pictures. If an item's name has no extension but its path does contain folders, or if the only dot is in a folder name, the temporary name prepared for the upload is nonsense and the upload stops before it starts. The same happens when a file is already sitting under the temporary name. Such items should upload. Only the real extension of the item should count. An item without one should go up under the source file's own name, and a leftover file should be neither an obstacle nor overwritten.

PutInstance gives the source file a temporary name before the upload, because the gallery takes the content type from the extension of the file it receives. The idea is sound, but the way the extension is found is not. The code takes the last dot anywhere in instance.Name and treats everything after it as the extension. instance.Name can be a full path, as the method's own summary shows with "C:\Pics\cat.JPG", so the search runs over the folders as well as the file name.

Two kinds of name go wrong. With "C:\Pics\README" there is no dot, LastIndexOf returns -1, and Substring(0) makes ext the whole path. For the source "C:\Temp\tmp5.tmp" the new name becomes "C:\Temp\tmp5.tmp.C:\Pics\README", which is no valid path, so MoveTo throws. With "C:\My.Pics\cat" the dot belongs to the folder, ext is "Pics\cat", and the target is "C:\Temp\tmp5.tmp.Pics\cat". That points into a folder that almost certainly does not exist, so MoveTo fails there too.

The third failure is in the same step. If "C:\Temp\tmp5.tmp.JPG" already exists, MoveTo throws, as the present comment says. A process that dies between the rename and the move back would leave exactly such a file, and temporary names can be reused later. The source is unharmed, but the picture does not go up, and a retry with the same source meets the same obstacle until someone clears the leftover.

I put the choice of name into one private helper, GetUploadPath, which takes the source path and the item name. It asks System.IO.Path.GetExtension for the extension, which looks only at the last part of a path and returns an empty string when there is none. I could instead keep the dot search and run it on the bare file name. That cures the folder dots, but a name without an extension would still be used whole as its own extension, and that is a made-up content type. I write the class with its namespace, since a bare Path may clash with something in the other imported namespaces.

For an item without an extension the helper returns the source path itself, and PutInstance skips the rename. This does change one case that gets past the rename today: a bare "README" now goes up from "C:\Temp\tmp5.tmp" instead of "C:\Temp\tmp5.tmp.README". The gallery then sees the temporary file's own extension. Neither tells it anything true about the content, so I prefer the one that invents nothing. A name ending in a dot, such as "cat.", is treated the same way.

For a name already taken, the helper puts a number before the extension and counts up until no file is there: "C:\Temp\tmp5.tmp.1.JPG", then 2, and so on. The extension stays last, which is what the gallery needs. Deleting the leftover would be shorter, but it may be the only remaining copy of something from an interrupted upload, so this method should not destroy it. Another process could still take the name between the check and the move; MoveTo then throws as it does now, and the source keeps its name.

The move back in the finally block has to follow the same decision. I keep a flag, renamed, and only move the file back when it was moved in the first place. The usual case is untouched: "C:\Pics\cat.JPG" gives ".JPG" from GetExtension, dot included, so the temporary name is still "C:\Temp\tmp5.tmp.JPG". The summary and the comment on MoveTo both need to match the new behaviour.

A test should use a real temporary file and check the name used during the upload for "C:\Pics\cat.JPG", "C:\My.Pics\cat" and "C:\Pics\README", and again for the first with the expected name occupied. In every case the source should be back under its original path afterwards, also when the upload throws, and the occupying file should be intact. The naming can be checked without a server; the upload itself probably needs a stand-in for the protocol object.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// The upload happens under a temporary name that carries the file's extension. For
-        /// example, with instance.Name "C:\Pics\cat.JPG" and sourceFile "C:\Temp\tmp5.tmp", ext is
-        /// "JPG", the file becomes "C:\Temp\tmp5.tmp.JPG" and is sent as "cat.JPG". The encrypt
+        /// example, with instance.Name "C:\Pics\cat.JPG" and sourceFile "C:\Temp\tmp5.tmp", the
+        /// file becomes "C:\Temp\tmp5.tmp.JPG" and is sent as "cat.JPG". If the name has no
+        /// extension, as in "C:\Pics\cat", the file is not renamed for the upload. The encrypt
         /// flag is ignored.
         /// </summary>
         public void 
@@ -85,15 +86,13 @@
         {
             // The gallery assumes the extension of a file is the content type. So for now add an extension to the file.
             FileInfo srcFileInfo = new FileInfo(sourceFile);
-            // If the name has no dot, LastIndexOf returns -1, so Substring(0) makes ext the whole
-            // name.
-            int dotIdx = instance.Name.LastIndexOf(".");
-            string ext = instance.Name.Substring(dotIdx+1);
             string originalFile = srcFileInfo.FullName;
-            string renamedFile = originalFile + "." + ext; 
-            // If a file with the renamed path already exists, MoveTo throws before the upload. The
-            // source file then keeps its original name and nothing needs undoing.
-            srcFileInfo.MoveTo(renamedFile);
+            string renamedFile = GetUploadPath(originalFile, instance.Name);
+            // Both paths are the same when there is no extension to add.
+            bool renamed = renamedFile != originalFile;
+            // If MoveTo throws, the source file keeps its original name and nothing needs undoing.
+            if (renamed)
+                srcFileInfo.MoveTo(renamedFile);
 
             try
             {
@@ -104,7 +103,8 @@
                 // The finally block moves the file back even when doAddItem throws, so the caller
                 // finds its temp file under the original path. The result of doAddItem is not
                 // checked.
-                File.Move(renamedFile, originalFile);
+                if (renamed)
+                    File.Move(renamedFile, originalFile);
             }
         }
 
@@ -379,6 +379,31 @@
 
         #endregion // IFileStore Implementation
 
+        #region Upload helpers
+
+        /// <summary>
+        /// Picks the path under which sourceFile is uploaded: sourceFile with the extension of
+        /// itemName added. If itemName has no extension, sourceFile itself is returned.
+        /// </summary>
+        private static string GetUploadPath(string sourceFile, string itemName)
+        {
+            // Only the last part of the path counts, so a dot in a directory name is ignored. The
+            // result includes the leading dot.
+            string ext = System.IO.Path.GetExtension(itemName);
+            if (ext.Length == 0)
+                return sourceFile;
+
+            // If a file already has the wanted name, leave it alone and put a number before the
+            // extension, which has to stay last.
+            string uploadPath = sourceFile + ext;
+            for (int i = 1; File.Exists(uploadPath); i++)
+                uploadPath = sourceFile + "." + i + ext;
+
+            return uploadPath;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
